When a validated encounter report is applied, the code that hands over captured ships and the code that destroys lost ones are written inline in the group loop. The destruction bookkeeping is also shared between groups and only stays correct because it is emptied by hand after each pass. This makes both outcomes hard to follow and easy to break when one of them changes. Please restructure this part so that each outcome can be read on its own and nothing carries over from one group to the next. Players must see exactly the same results as today.

The processing of a validated report settles the encounter group by group, and two of the outcomes for ordinary ships take up most of the room. A captured ship leaves its garrison, joins a fleet of the captor and loses its action points. A destroyed ship is queued, counted against its garrison and destroyed once the ships of the group have been visited. Both are spelled out in the middle of the loop, so the decision about a ship's fate is buried under the mechanics of carrying it out.

The destruction side is the more fragile of the two. The list shipsToDestroy and the dictionary destroyedShipsByGarrison are created before the fleets of the order are handled, filled deep inside the ship loop, consumed after the capture event and finally cleared. That makes four separate spots that have to agree, and the comment at the declaration has to explain the life cycle because the scope does not express it.

The cause is simply that the two collections live longer than the work they serve. They describe one group's pass, yet they are declared outside it, so correctness depends on the two Clear calls at the end. If someone later adds a continue before those calls, ships from one group are still queued when the next group is settled, and they are then destroyed a second time and credited to the wrong opponent. Nothing of the sort happens today, but the layout invites it.

My first decision is to create shipsToDestroy inside the group pass, right beside hasCapturedShips, which already has that lifetime. A fresh list per group makes the clearing unnecessary. The cost is one small list per group instead of one per report, which is negligible next to the ship moves and destructions going on around it.

My second decision is to derive the per-garrison counts from the list itself instead of keeping them in step while ships are being visited. The dictionary has one purpose: telling whether a ship is the last destroyed one of its garrison. That can be computed from the queued ships just before destroying them, so the dictionary becomes a local detail of DestroyShipsAfterEncounter and the ship loop only has to queue the ship.

For the capture I move the whole sequence into MoveCapturedShipToFleet, which takes the ship and the receiving fleet. The order of steps matters and I keep it as it stands: read the old garrison as a Fleet, remove the ship, report the fleet if it is now empty, add the ship to the new fleet, then deal with the action points. Reading the garrison after the removal would probably lose the link to the old fleet, so the reason for that order belongs in the method's own summary.

I leave the choice of receiving fleet and the hasCapturedShips flag in the loop. The warning about a missing fleet is followed by a continue, and that is a decision about the ship being visited, so it reads best there. Pulling it into the new method would mean returning a success value and testing it at the call, which adds plumbing without making either side clearer. The loop keeps the decisions and the methods do the work.

A smaller alternative is to move only the two declarations into the loop and drop the Clear calls. That removes the carry-over risk, but the counting and the capture stay inline, and the ship loop is as hard to read as before. In the other direction, I could build a type holding one group's results. For a list and a flag that is more structure than the problem deserves, and private methods on the same class are enough.

Take a group that loses two ships of one fleet. Today the count reaches 2 while the ships are queued, then drops to 1 for the first ship, so lastShipOfGarrison is false and DestroyShip receives true as its final argument. The second ship brings it to 0 and the argument is false. With the new method the same 2 is counted from the list, and the same decrement and comparison follow, so the arguments are again true and then false.

Ships of different garrisons may be interleaved. With the queue A, B, A the counts are 2 for A and 1 for B, and the final arguments come out as true, false, false, both now and afterwards. The order of the queue is still the order in which the ships are visited, so the sequence of destructions does not move. On the capture side, a ship with an ActionPointStock of 3 still leads to a transfer of -3 through the captor's treasury, and one with 0 leads to no transfer.

The opponent leader needs some care. At present opponentLeader.Empire.Index is read without a null check only inside the destroy loop, so a group with no opponent leader and nothing to destroy never touches it. If I computed the index at the call and passed an integer, a group without an opponent leader would start to fail even when it has lost no ship. I therefore pass the contender itself and keep the read inside the loop, so an empty list remains harmless.

There is one shift in timing. The garrison of a destroyed ship is now read for counting after the group's ships have been visited and the capture event has been raised, instead of at the moment of queuing. A queued ship is still in its garrison at that point as far as these steps go, because the capture only removes the ship being captured. A destroyed ship with no garrison at all fails in either arrangement, only later in the new one; that state probably never occurs.

Nothing outside this class should notice. Both methods are private, no signature changes, and code that builds the client with new GameClient(session) compiles and behaves as before. The order's data is not touched either. I give the methods fairly specific names because the class is spread over several files, and a short name such as CaptureShip is more likely to collide with something elsewhere; that is still worth a quick check when building.

A test should pin down the observable sequence and not the methods. A useful encounter has two groups, each losing ships, with two destroyed ships in one garrison and one in another, and checks that every ship is destroyed exactly once, with the proper opponent index and final argument. A second case captures the only ship of a fleet and checks that OnFleetEmptied is called for the old fleet, that the ship ends up in the captor's fleet and that its positive action points are withdrawn. A third has no losses and no opponent leader, and must pass through the destruction step quietly.

@@ -67,11 +67,8 @@
 		{
 			rewardHolder.ClientApplyRewards(encounter);
 		}
-		// shipsToDestroy and destroyedShipsByGarrison are filled during one group's pass and
-		// cleared at its end. newFleetsByGroupIndex keeps the fleets created from the order, keyed
-		// by the group index that owns them.
-		List<Ship> shipsToDestroy = new List<Ship>();
-		Dictionary<GameEntityGUID, int> destroyedShipsByGarrison = new Dictionary<GameEntityGUID, int>();
+		// newFleetsByGroupIndex keeps the fleets created from the order, keyed by the group index
+		// that owns them.
 		Dictionary<int, List<Fleet>> newFleetsByGroupIndex = new Dictionary<int, List<Fleet>>();
 		// An entry is skipped without notice when its group index is out of range or its leader
 		// has no empire or defense agency. Several entries for the same group add to one list, and
@@ -126,6 +123,7 @@
 			{
 				currentGroupDefense.ValidatePlaySelectionAgainstEmpire(currentGroup.PlayDefinition.Name, opponentLeader.Empire.Index);
 			}
+			List<Ship> shipsToDestroy = new List<Ship>();
 			bool hasCapturedShips = false;
 			foreach (EncounterShip encounterShip in currentGroup.GetNonHeroEncounterShips())
 			{
@@ -136,13 +134,6 @@
 						continue;
 					}
 					shipsToDestroy.Add(encounterShip.Ship);
-					// Counting destroyed ships per garrison lets the destroy loop below recognise
-					// each garrison's last ship.
-					if (!destroyedShipsByGarrison.ContainsKey(encounterShip.Ship.Garrison.GUID))
-					{
-						destroyedShipsByGarrison.Add(encounterShip.Ship.Garrison.GUID, 0);
-					}
-					destroyedShipsByGarrison[encounterShip.Ship.Garrison.GUID]++;
 				}
 				else if (encounterShip.Status == EncounterEntityStatus.Deactivated)
 				{
@@ -162,31 +153,7 @@
 							Encounter.LogWarning("There is no fleet to put captured ships");
 							continue;
 						}
-						// The old garrison is read before RemoveShip, so that a fleet emptied by
-						// the capture can be reported to its owner's defense agency through
-						// OnFleetEmptied.
-						Fleet fleet = encounterShip.Ship.Garrison as Fleet;
-						encounterShip.Ship.Garrison.RemoveShip(encounterShip.Ship, true, false);
-						if (fleet != null && fleet.IsEmpty)
-						{
-							DepartmentOfDefense emptiedFleetDefense = fleet.Empire.GetAgency<DepartmentOfDefense>();
-							if (emptiedFleetDefense != null)
-							{
-								emptiedFleetDefense.OnFleetEmptied(fleet);
-							}
-						}
-						fleetForShip.AddShip(encounterShip.Ship, false);
-						// A positive ActionPointStock on the captured ship is moved out of its
-						// stock location through the captor's treasury, using the negated amount.
-						float propertyValue = encounterShip.Ship.GetPropertyValue((StaticString)"ActionPointStock");
-						if (propertyValue > 0f)
-						{
-							DepartmentOfTheTreasury captorTreasury = fleetForShip.Empire.GetAgency<DepartmentOfTheTreasury>();
-							if (captorTreasury != null)
-							{
-								captorTreasury.TryTransferResources(encounterShip.Ship.StockLocationSimulationObject, DepartmentOfTheTreasury.Resources.ActionPoint, 0f - propertyValue);
-							}
-						}
+						MoveCapturedShipToFleet(encounterShip.Ship, fleetForShip);
 						hasCapturedShips = true;
 					}
 				}
@@ -204,20 +171,7 @@
 			{
 				gameEventService.Notify(new EventShipsCaptured(enemyGroup.Leader.Empire, currentGroup.Leader.Empire));
 			}
-			// Each ship decrements its garrison's count before the check, so only the garrison's
-			// last destroyed ship is passed false as the final argument. For example, two ships of
-			// one fleet leave counts 1 and then 0, giving true and then false. The kill is
-			// credited to the opponent leader's empire index.
-			for (int j = 0; j < shipsToDestroy.Count; j++)
-			{
-				Ship ship = shipsToDestroy[j];
-				destroyedShipsByGarrison[ship.Garrison.GUID]--;
-				DepartmentOfDefense destroyedShipDefense = ship.Empire.GetAgency<DepartmentOfDefense>();
-				bool lastShipOfGarrison = destroyedShipsByGarrison[ship.Garrison.GUID] == 0;
-				destroyedShipDefense.DestroyShip(ship, true, true, true, opponentLeader.Empire.Index, !lastShipOfGarrison);
-			}
-			shipsToDestroy.Clear();
-			destroyedShipsByGarrison.Clear();
+			DestroyShipsAfterEncounter(shipsToDestroy, opponentLeader);
 			// A resurrected hero is injured and stripped of its role when its garrison has no
 			// healthy regular ships left. Every other hero only refreshes its level and
 			// experience.
@@ -299,6 +253,62 @@
 			return fleets[0];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves a captured ship from its garrison to a fleet of the captor. The old garrison is read
+	/// before RemoveShip, so that a fleet emptied by the capture can be reported to its owner's
+	/// defense agency through OnFleetEmptied.
+	/// </summary>
+	private void MoveCapturedShipToFleet(Ship ship, Fleet captorFleet)
+	{
+		Fleet previousFleet = ship.Garrison as Fleet;
+		ship.Garrison.RemoveShip(ship, true, false);
+		if (previousFleet != null && previousFleet.IsEmpty)
+		{
+			DepartmentOfDefense emptiedFleetDefense = previousFleet.Empire.GetAgency<DepartmentOfDefense>();
+			if (emptiedFleetDefense != null)
+			{
+				emptiedFleetDefense.OnFleetEmptied(previousFleet);
+			}
+		}
+		captorFleet.AddShip(ship, false);
+		// A positive ActionPointStock on the captured ship is moved out of its stock location
+		// through the captor's treasury, using the negated amount.
+		float actionPointStock = ship.GetPropertyValue((StaticString)"ActionPointStock");
+		if (actionPointStock > 0f)
+		{
+			DepartmentOfTheTreasury captorTreasury = captorFleet.Empire.GetAgency<DepartmentOfTheTreasury>();
+			if (captorTreasury != null)
+			{
+				captorTreasury.TryTransferResources(ship.StockLocationSimulationObject, DepartmentOfTheTreasury.Resources.ActionPoint, 0f - actionPointStock);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the ships one group lost and credits each kill to the opponent leader's empire
+	/// index. The leader is only read when there is a ship to destroy.
+	/// </summary>
+	private void DestroyShipsAfterEncounter(List<Ship> ships, EncounterContender opponentLeader)
+	{
+		Dictionary<GameEntityGUID, int> remainingShipsByGarrison = new Dictionary<GameEntityGUID, int>();
+		foreach (Ship ship in ships)
+		{
+			int shipsCount;
+			remainingShipsByGarrison.TryGetValue(ship.Garrison.GUID, out shipsCount);
+			remainingShipsByGarrison[ship.Garrison.GUID] = shipsCount + 1;
+		}
+		// Each ship decrements its garrison's count before the check, so only the garrison's last
+		// destroyed ship is passed false as the final argument. For example, two ships of one
+		// fleet leave counts 1 and then 0, giving true and then false.
+		foreach (Ship ship in ships)
+		{
+			remainingShipsByGarrison[ship.Garrison.GUID]--;
+			DepartmentOfDefense destroyedShipDefense = ship.Empire.GetAgency<DepartmentOfDefense>();
+			bool lastShipOfGarrison = remainingShipsByGarrison[ship.Garrison.GUID] == 0;
+			destroyedShipDefense.DestroyShip(ship, true, true, true, opponentLeader.Empire.Index, !lastShipOfGarrison);
+		}
 	}
 
 	private IEnumerator ResolveEncounterPlayStatusesProcessor(OrderResolveEncounterPlayStatuses order)
